Restarting the DMX groups with a new configuration is visible from outside while it runs. `Start` drops every group first and then brings groups back one at a time, so a device asking for its routes in between gets an incomplete list, and a failure halfway leaves only some groups working. An overlapping `Start` and `Stop` can also leave a group subscribed that nobody removes later. Please make a restart replace the whole set in one step, keep the previous groups in service if the new set cannot be built, and let overlapping calls run one after the other.

`Start` begins by calling `Stop`, which unsubscribes every object ID and clears `_groups` and `_statusStates`. Only then does it look at the new configuration. Each accepted group gets its fixture, is added to both dictionaries under `_sync`, and is subscribed before the loop moves to the next group. The lock protects each single addition, but nothing protects the set as a whole.

That matters because other code reads the set while it is being filled. `DmxDevice` loops over `GetRoutesForDevice(Id)`, and that method answers from whatever `_groups` holds at that instant. If a device asks during a restart, it gets a short list without any sign that the list is incomplete. Whether devices ask at such a moment depends on the startup order in the service, which still has to be checked, but this class should not rely on that order.

Take a running set of G1 and G2, where G1 has channel 3 on Dev1 and G2 has channel 5 on Dev1, and restart with the same configuration. Under the present lines, `GetRoutesForDevice("Dev1")` returns two routes before the restart, none just after `Stop`, one once G1 is added, and two again at the end. `GetCommandedValue("G2")` returns null until the second pass through the loop. With the new lines, the same call returns two routes at every moment, first from the old set and then from the new one.

Failure is the second problem. Suppose the new configuration holds G1, G2 and G3, and `CreateVirtualStatusFixture` throws for G3. Today the old groups are already gone, G1 and G2 exist with fresh fixtures, and G3 is missing, so the manager matches neither configuration. I want the exception to reach the caller as it does now, but with the old G1 and G2 still subscribed and still holding their commanded values.

The third problem is the overlap of `Start` and `Stop`. `Stop` copies `_groups.Keys` outside `_sync`. Suppose `Stop` copies the keys when only G1 is present, and a running `Start` then adds and subscribes G2 before `Stop` reaches its `Clear` calls. G2 is removed from the dictionaries but never unsubscribed, and no later `Stop` will do it, because the ID is no longer among the keys. The copy itself is also an unsynchronised read of a `Dictionary` that another thread may be writing.

All three have one cause: the live dictionaries are also the place where the new set is assembled. So I separate the two. `BuildGroupSet` does the validation and fixture creation into a local list and returns a `GroupSet` that does not gain or lose groups afterwards. `Replace` then exchanges the `_current` reference under `_sync`, and that assignment is the only moment at which readers see a change.

The smaller alternative is to hold `_sync` for the whole of `Start`. That hides the partial set, but it makes every command and route request wait for the validation, and it still loses the old groups on failure. It also means calling `CommandDispatcher` while holding the lock that `HandleCommand` needs. If the dispatcher holds a lock of its own while delivering commands, which is probably so, the two could deadlock.

Overlapping calls need a lock of their own, so `Start` and `Stop` both take `_lifecycleSync` for their full duration. `HandleCommand` and the two query methods never take it, so they are not delayed by a build. The order is always `_lifecycleSync` before `_sync`, and `Replace` releases `_sync` before it talks to the dispatcher. A `Stop` that arrives during a `Start` now waits and then empties the finished set, so the later call decides the outcome.

Inside `Replace`, the order of steps matters. I publish the new set first, then unsubscribe the old IDs, then subscribe the new ones. A command that slips in before the unsubscription therefore reaches the new G1 fixture, not one that is about to be discarded, and a command for a group that no longer exists finds nothing and is dropped. Publishing before subscribing also keeps the present guarantee that a command arriving right after the subscription finds its state.

I considered subscribing only the difference between the old and new IDs, so that an unchanged group would never lose its subscription. I leave that out. It assumes that the dispatcher still holds every old subscription and that its treatment of letter case matches mine. Unsubscribing all old IDs and subscribing all new ones makes no such assumption and keeps today's pattern. The short gap in which a command can miss its group remains, but it no longer includes validation and fixture creation.

Since the set becomes an object, two parallel dictionaries no longer make sense. `GroupStatusState` turns into `GroupState`, which holds the definition, the fixture and the 16-byte buffer together, so the rule that both dictionaries have the same keys disappears. The rewriting of a command as a `Fade` moves into its `Apply` method. It still runs under `_sync`, because the fixture and the buffer are the parts that do change, and `SetDataPointValue` is still called after the lock is released.

`GetRoutesForDevice` only needs the lock long enough to read the reference. The definitions in a set do not change, so the filtering can run outside the lock on the set it picked up. `GroupSet` keeps the groups in an array in configuration order, which gives the same route order as filling the dictionary does today. The device match stays case-insensitive, and each call still returns a fresh array.

Two consequences deserve attention. During a restart, old and new fixtures exist side by side for a moment, where today the old ones are dropped from the dictionaries first. The virtual fixtures are probably plain objects without shared registration, but `CreateVirtualStatusFixture` should be checked for that. A successful restart still gives every group a new fixture, so commanded values start afresh exactly as they do now. Carrying them over would be a separate decision.

A test should start with G1 and G2, send G1 a valid value, then call `Start` with a configuration that makes the build throw, and assert that `GetCommandedValue("G1")` and the routes for Dev1 are unchanged. A second test should restart with only G2 and check that G1 returns null and that commands for it no longer have any effect. A third should run `Start` and `Stop` from several threads, finish with `Stop`, and check that no subscription for the manager remains. A reader polling `GetRoutesForDevice` during repeated restarts with the same configuration should always get two routes.

@@ -1,12 +1,13 @@
 /*
  * Builds DMX light groups from the configuration and subscribes each one to the command dispatcher
- * under its object ID. Start first clears any earlier state through Stop. It then gathers the IDs
- * used by other objects and the IDs repeated among groups, and accepts only groups with a unique
- * ID and a supported light type. Within each accepted group it keeps only the members that resolve
+ * under its object ID. Start builds the complete new group set first and only then swaps it in for
+ * the earlier one, so a failed build leaves the earlier groups in service. To build the set, it
+ * gathers the IDs used by other objects and the IDs repeated among groups, and accepts only groups
+ * with a unique ID and a supported light type. In each accepted group it keeps only members that resolve
  * to compatible light channels on DMX devices. Each accepted group gets a virtual status fixture.
  * SetValue, SetValues and Fade commands are rewritten as Fade, applied to that fixture, and the
- * resulting value is sent to the data point manager. Both dictionaries share the same keys and are
- * changed only under _sync.
+ * resulting value is sent to the data point manager. A published set never gains or loses groups.
+ * Only the reference to it and the fixture states inside it change, both under _sync.
  */
 using System.Collections.Concurrent;
 using Calvavio.ErcBasics.Config;
@@ -18,22 +19,78 @@
     public sealed class DmxGroupManager : ICommandSubscriber
     {
         /// <summary>
-        /// Keyed case-insensitively by object ID. It always holds the same keys as _statusStates,
-        /// because both are filled and cleared together under _sync.
-        /// </summary>
-        private readonly Dictionary<string, DmxGroupDefinition> _groups = new(StringComparer.OrdinalIgnoreCase);
-        private readonly Dictionary<string, GroupStatusState> _statusStates = new(StringComparer.OrdinalIgnoreCase);
+        /// Serialises Start and Stop, including their calls to the dispatcher. It is always taken
+        /// before _sync, and command handling never takes it.
+        /// </summary>
+        private readonly Lock _lifecycleSync = new();
+
+        /// <summary>
+        /// Guards the _current reference and the fixture state of every group. It is never held
+        /// while the dispatcher or the data point manager is called.
+        /// </summary>
         private readonly Lock _sync = new();
 
+        /// <summary>
+        /// The groups in service. A restart replaces the whole set and never alters it in place.
+        /// </summary>
+        private GroupSet _current = GroupSet.Empty;
+
         public string Id => nameof(DmxGroupManager);
 
+        /// <summary>
+        /// Replaces the groups in service with those of the configuration. If the new set cannot be
+        /// built, the exception reaches the caller and the earlier groups stay in service.
+        /// </summary>
         public void Start(ResourceConfiguration configuration)
         {
-            // Calling Stop first lets Start run again: old subscriptions are removed and the
-            // dictionaries are emptied. Without it, Add would throw for an ID that is already
-            // present.
-            Stop();
-
+            lock (_lifecycleSync)
+            {
+                // The build touches no shared state, so an exception here changes nothing.
+                var next = BuildGroupSet(configuration);
+                Replace(next);
+            }
+        }
+
+        public void Stop()
+        {
+            lock (_lifecycleSync)
+            {
+                Replace(GroupSet.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the given set and moves the subscriptions over to it. The caller must hold
+        /// _lifecycleSync.
+        /// </summary>
+        private void Replace(GroupSet next)
+        {
+            GroupSet previous;
+            lock (_sync)
+            {
+                previous = _current;
+                _current = next;
+            }
+
+            // The new set is already published. A command that still arrives through an old
+            // subscription reaches the new group with that ID, or is dropped if there is none.
+            foreach (var objectId in previous.ObjectIds)
+            {
+                CommandDispatcher.Instance.Unsubscribe(objectId, this);
+            }
+
+            // Subscribing comes last, so a command that arrives at once finds its state.
+            foreach (var objectId in next.ObjectIds)
+            {
+                CommandDispatcher.Instance.Subscribe(objectId, this);
+            }
+        }
+
+        /// <summary>
+        /// Validates the configured groups and creates their fixtures without publishing anything.
+        /// </summary>
+        private static GroupSet BuildGroupSet(ResourceConfiguration configuration)
+        {
             var nonGroupObjectIds = GetNonGroupObjectIds(configuration);
             // Every group whose ID appears more than once, such as "G1" and "g1", is rejected, not
             // only the later one.
@@ -44,6 +101,7 @@
                 .Select(grouping => grouping.Key)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
+            var groups = new List<GroupState>();
             foreach (var cfgGroup in configuration.DmxGroups ?? [])
             {
                 if (!TryCreateDefinition(configuration, cfgGroup, nonGroupObjectIds, duplicateGroupIds, out var definition))
@@ -51,32 +109,12 @@
 
                 // Each group gets its own virtual fixture, which holds the group's commanded value
                 // independently of the member channels.
-                var statusState = new GroupStatusState(DmxFixturePartFactory.CreateVirtualStatusFixture(definition.ObjectId, definition.LightType));
-                lock (_sync)
-                {
-                    _groups.Add(definition.ObjectId, definition);
-                    _statusStates.Add(definition.ObjectId, statusState);
-                }
-                // The subscription is made only after the group is registered, so a command that
-                // arrives at once finds its state.
-                CommandDispatcher.Instance.Subscribe(definition.ObjectId, this);
-            }
-        }
-
-        public void Stop()
-        {
-            // The keys are copied to an array, so the loop runs over a snapshot and not the live
-            // collection.
-            foreach (var objectId in _groups.Keys.ToArray())
-            {
-                CommandDispatcher.Instance.Unsubscribe(objectId, this);
-            }
-
-            lock (_sync)
-            {
-                _groups.Clear();
-                _statusStates.Clear();
-            }
+                groups.Add(new GroupState(
+                    definition,
+                    DmxFixturePartFactory.CreateVirtualStatusFixture(definition.ObjectId, definition.LightType)));
+            }
+
+            return new GroupSet(groups);
         }
 
         /// <summary>
@@ -86,14 +124,14 @@
         /// </summary>
         internal DmxGroupRoute[] GetRoutesForDevice(string deviceId)
         {
+            GroupSet groups;
             lock (_sync)
             {
-                return _groups.Values
-                    .SelectMany(group => group.MemberChannels
-                        .Where(member => string.Equals(member.DeviceId, deviceId, StringComparison.OrdinalIgnoreCase))
-                        .Select(member => new DmxGroupRoute(group.ObjectId, group.LightType, member.ChannelId)))
-                    .ToArray();
-            }
+                groups = _current;
+            }
+
+            // Group definitions never change inside a set, so the search needs no lock.
+            return groups.GetRoutes(deviceId);
         }
 
         /// <summary>
@@ -104,9 +142,7 @@
         {
             lock (_sync)
             {
-                return _statusStates.TryGetValue(objectId, out var state)
-                    ? state.FixturePart.GetActualValue()
-                    : null;
+                return _current.Find(objectId)?.GetCommandedValue();
             }
         }
 
@@ -130,7 +166,8 @@
             {
                 // A command for an ID that is no longer registered, for example after Stop, is
                 // dropped silently.
-                if (!_statusStates.TryGetValue(command.ObjectId, out var state))
+                var group = _current.Find(command.ObjectId);
+                if (group == null)
                     return;
 
                 if (!AcceptsLightValue(command))
@@ -139,18 +176,7 @@
                     return;
                 }
 
-                // Every accepted command is rewritten as a Fade with a new attribute dictionary,
-                // so SetValue and SetValues follow the same fixture path as Fade.
-                var dispatchCommand = new DispatchableCommand(
-                    command.ObjectId,
-                    Calvavio.ErcBasics.Types.CommandType.Fade,
-                    command.Attributes.ToDictionary(attribute => attribute.Key, attribute => attribute.Value));
-
-                state.FixturePart.HandleCommand(dispatchCommand);
-                // The packet is written into the group's own 16-byte buffer, which is reused for
-                // every command.
-                state.FixturePart.BuildPacket(state.Buffer);
-                newState = state.FixturePart.GetActualValue();
+                newState = group.Apply(command);
             }
 
             // newState is captured under the lock, but the data point manager is called only after
@@ -297,20 +323,83 @@
         private sealed record DmxGroupMemberDefinition(string DeviceId, int ChannelId);
 
         /// <summary>
-        /// Holds a group's virtual fixture together with the packet buffer that is reused on each
-        /// command.
-        /// </summary>
-        private sealed class GroupStatusState
-        {
-            public GroupStatusState(FixturePart fixturePart)
-            {
-                FixturePart = fixturePart;
-                Buffer = new byte[16];
-            }
-
-            public FixturePart FixturePart { get; }
-
-            public byte[] Buffer { get; }
+        /// The complete result of one build. The groups keep their configuration order and are also
+        /// indexed case-insensitively by object ID. Neither collection changes after construction.
+        /// </summary>
+        private sealed class GroupSet
+        {
+            private readonly GroupState[] _groups;
+            private readonly Dictionary<string, GroupState> _byObjectId;
+
+            public GroupSet(IEnumerable<GroupState> groups)
+            {
+                _groups = groups.ToArray();
+                _byObjectId = _groups.ToDictionary(group => group.ObjectId, StringComparer.OrdinalIgnoreCase);
+            }
+
+            public static GroupSet Empty { get; } = new([]);
+
+            public IEnumerable<string> ObjectIds => _groups.Select(group => group.ObjectId);
+
+            public GroupState? Find(string objectId)
+            {
+                return _byObjectId.TryGetValue(objectId, out var group) ? group : null;
+            }
+
+            public DmxGroupRoute[] GetRoutes(string deviceId)
+            {
+                return _groups
+                    .SelectMany(group => group.GetRoutes(deviceId))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Holds a group's fixed definition together with its virtual fixture and the packet buffer
+        /// that is reused on each command. Apply and GetCommandedValue must be called under _sync.
+        /// </summary>
+        private sealed class GroupState
+        {
+            private readonly DmxGroupDefinition _definition;
+            private readonly FixturePart _fixturePart;
+            private readonly byte[] _buffer = new byte[16];
+
+            public GroupState(DmxGroupDefinition definition, FixturePart fixturePart)
+            {
+                _definition = definition;
+                _fixturePart = fixturePart;
+            }
+
+            public string ObjectId => _definition.ObjectId;
+
+            public IEnumerable<DmxGroupRoute> GetRoutes(string deviceId)
+            {
+                return _definition.MemberChannels
+                    .Where(member => string.Equals(member.DeviceId, deviceId, StringComparison.OrdinalIgnoreCase))
+                    .Select(member => new DmxGroupRoute(_definition.ObjectId, _definition.LightType, member.ChannelId));
+            }
+
+            public object? GetCommandedValue()
+            {
+                return _fixturePart.GetActualValue();
+            }
+
+            /// <summary>
+            /// Applies an accepted command to the fixture and returns the resulting value.
+            /// </summary>
+            public object? Apply(DispatchableCommand command)
+            {
+                // Every accepted command is rewritten as a Fade with a new attribute dictionary,
+                // so SetValue and SetValues follow the same fixture path as Fade.
+                var dispatchCommand = new DispatchableCommand(
+                    command.ObjectId,
+                    Calvavio.ErcBasics.Types.CommandType.Fade,
+                    command.Attributes.ToDictionary(attribute => attribute.Key, attribute => attribute.Value));
+
+                _fixturePart.HandleCommand(dispatchCommand);
+                _fixturePart.BuildPacket(_buffer);
+                return _fixturePart.GetActualValue();
+            }
         }
 
         private sealed class DmxGroupMemberKeyComparer : IEqualityComparer<(string DeviceId, int ChannelId)>
